When a customer's allowed currencies are saved, the database should get one clear instruction for each currency in the list. Today a second currency flagged as default is skipped without any error, so its change is lost. A currency that occurs twice is sent twice, and the default currency can even be sent for deletion as well. Save every listed currency exactly once. The first one flagged default stays the default, further flagged ones follow their own allowed setting, and when a currency is repeated its default entry wins, otherwise its first. Lists without such overlaps must save as before.

updateAllowedCustomerCurrencies turns the list it receives into rows for a table-valued parameter, each with a position and an action. It takes the first item whose IsDefault is true and writes it as an update at position 1. Then it builds a second list of everything whose IsDefault is not true, orders that by CurrencyName and walks through it. So the two steps between them are meant to cover the whole input.

They do not. The first step picks one item, while the second step leaves out every item that carries the flag. Any item flagged default after the first falls between the two: it is not the chosen default, and the Where clause removes it from the rest. The existing comment even says that such items get no row. Nothing is thrown, so the caller has no way to learn that part of its list is ignored.

The opposite fault comes from the same filter. It looks only at the flag on each item and never at which currency the item stands for. If the list holds the default currency once with the flag and once without it, the flagged entry becomes the default row and the other entry also passes the filter. An ordinary currency listed twice likewise comes through twice and uses two positions when both entries are allowed.

Take a list with EUR flagged default, USD also flagged default, and CZK not flagged, all three allowed. The present lines give EUR position 1 and CZK position 2, and USD does not appear at all. With the new lines the remaining entries are CZK and USD, ordered by name, so the rows are EUR 1, CZK 2 and USD 3. EUR and CZK keep exactly what they have today, and USD finally gets its row.

Now take EUR flagged default and a second EUR entry that is neither default nor allowed. Today that yields an update for EUR at position 1 and then a delete for the same EUR with a null position. Which of the two survives depends on how the stored procedure applies its rows, which I still have to check. Under the new lines the second EUR entry is left out because its CurrencyID equals that of the default, and only the update remains.

The effect of a skipped currency in the database also depends on the procedure. Probably it touches only the rows it is given, in which case an old default that stays flagged beside a new one keeps whatever position it already has. That could leave two currencies claiming the first place. Whatever the procedure does, a caller that passes a currency should see it acted on, so the repair belongs where the rows are built.

The smallest repair would be to exclude just the chosen object rather than everything with the flag. That brings the skipped defaults back but still lets a second entry for the same currency through, including the delete for the default. Comparing CurrencyID closes both holes with one rule, because the currency is what a row describes and not the object that happens to carry it. When there is no default, nothing is excluded and every entry stays a candidate.

For repeats among the remaining currencies I group by CurrencyID and keep the first entry of each group. Another choice would be to treat a currency as allowed if any of its entries is allowed, but that mixes several entries into a result nobody passed. Throwing on a repeat would be stricter, yet it would turn saves that may go through today into failures. Taking the first entry matches how the default is already chosen with FirstOrDefault, so the method follows one idea throughout.

A further entry flagged default is judged by its own isAllowedOnWebshop value, like any other currency. If it is allowed it takes a position by name, and if it is not it becomes a delete row. The chosen default keeps its special treatment and is still written as an update even when it is not marked allowed. I considered preferring an allowed item when several are flagged, but that would alter which currency ends up as the default, and the order of the list already settles that.

Ordinary lists must come out the same. With at most one flagged item and no repeats, excluding the default's CurrencyID removes the same item the flag test removes, and each group holds one entry. Grouping keeps the order in which currencies first occur, and the sort by CurrencyName comes after it and is stable, so entries with equal names keep their relative order too. The loop then receives the same sequence as now, so positions and actions do not move.

I put the selection into a small private method, GetOtherCurrencies, next to the other private helper, since it now holds two rules that deserve their own explanation. The loop can stay as it is, because all it needs is a list with one entry per currency. The method signature does not change either, so callers compile as they do today. The comments that describe skipped default items become false and have to be reworded, and the documentation of the public method should state what happens with several defaults and with repeats.

A test should pin down the rows that reach the procedure, probably through a test database, as the table is built inside the method. The cases that matter are two allowed defaults, a second default that is not allowed, the default currency repeated as a disallowed entry before and after the flagged one, and an ordinary currency listed twice with conflicting settings. A list with no default and one with a single default and no repeats should confirm that the existing positions hold, including that a disallowed currency uses no number.

@@ -4,7 +4,8 @@
  * block. getCurrencies and getCurrency call the same GetCurrencies procedure with different
  * parameters, and both map rows through FetchReader. getAllowedCustomerCurrencies reads a
  * customer's allowed and default currencies, and updateAllowedCustomerCurrencies writes them back
- * as one table-valued parameter with display positions. GetCurrenciesExtended fills a two-table
+ * as one table-valued parameter with display positions and exactly one row for each currency in
+ * the list it is given. GetCurrenciesExtended fills a two-table
  * DataSet and attaches the second table's translations to the currencies in the first.
  */
 using System;
@@ -188,9 +189,12 @@
         }
 
         /// <summary>
-        /// Updates a list of allowed, disallowed and default currencies for the given Customer
-        /// </summary>
-        /// <param name="allowedCustomerCurrencies">List of AllowedCustomerCurrency objects</param>
+        /// Updates a list of allowed, disallowed and default currencies for the given Customer.
+        /// Every currency in the list is saved exactly once. The first item flagged as default
+        /// becomes the default currency, any further flagged items are saved as ordinary currencies.
+        /// </summary>
+        /// <param name="allowedCustomerCurrencies">List of AllowedCustomerCurrency objects. When a
+        /// currency is repeated, the item chosen as default is used, otherwise its first item</param>
         /// <param name="customerID">Unique Customer's ID</param>
         /// <returns>True</returns>
         public bool updateAllowedCustomerCurrencies(List<AllowedCustomerCurrency> allowedCustomerCurrencies, int customerID)
@@ -220,22 +224,23 @@
 
                 //Najskor spracujem defaultnu menu
                 AllowedCustomerCurrency defaultCurrency = allowedCustomerCurrencies.FirstOrDefault(currency => currency.IsDefault == true);
-                // Only the first item flagged as default is used and is always written as an
-                // update, even when it is not marked allowed. Any other items flagged default get
-                // no row, because the loop below skips every default item.
+                // Only the first item flagged as default becomes the default currency. It is always
+                // written as an update, even when it is not marked allowed. Any other items flagged
+                // default are handled with the remaining currencies below, where their own
+                // isAllowedOnWebshop value decides between update and delete.
                 if (defaultCurrency != null)
                 {
                     position = 1;
                     dtAllowedCustomerCurrencies.Rows.Add(customerID, defaultCurrency.CurrencyID, position, "update");
                 }
 
-                //Nastupne spracujem ostatne meny
-                List<AllowedCustomerCurrency> currencies = allowedCustomerCurrencies.Where(currency => currency.IsDefault != true)
-                    .OrderBy(x => x.CurrencyName).ToList();
-                // Non-default currencies are ordered by name. Disallowed ones become delete rows
-                // with a null position and use no position number, while allowed ones take
-                // consecutive positions after the default. For example, default EUR with CZK
-                // allowed, GBP disallowed and USD allowed gives EUR 1, CZK 2, GBP delete, USD 3.
+                //Nastupne spracujem ostatne meny, kazdu prave raz
+                List<AllowedCustomerCurrency> currencies = GetOtherCurrencies(allowedCustomerCurrencies, defaultCurrency);
+                // The remaining currencies are ordered by name and each occurs once. Disallowed
+                // ones become delete rows with a null position and use no position number, while
+                // allowed ones take consecutive positions after the default. For example, default
+                // EUR with CZK allowed, GBP disallowed and USD allowed gives EUR 1, CZK 2, GBP
+                // delete, USD 3. The result is the same when USD is flagged default after EUR.
                 foreach (AllowedCustomerCurrency i in currencies)
                 {
                     if (!i.isAllowedOnWebshop)
@@ -312,6 +317,30 @@
         }
 
         /// <summary>
+        /// Selects the currencies that are saved besides the default one, each currency once
+        /// </summary>
+        /// <param name="allowedCustomerCurrencies">List of AllowedCustomerCurrency objects</param>
+        /// <param name="defaultCurrency">item saved as the default currency, null if there is none</param>
+        /// <returns>List of AllowedCustomerCurrency objects ordered by currency name</returns>
+        private List<AllowedCustomerCurrency> GetOtherCurrencies(List<AllowedCustomerCurrency> allowedCustomerCurrencies, AllowedCustomerCurrency defaultCurrency)
+        {
+            IEnumerable<AllowedCustomerCurrency> others = allowedCustomerCurrencies;
+
+            // The default is left out by its CurrencyID and not by the IsDefault flag. Further
+            // items flagged default therefore stay in, while a repeated item for the default
+            // currency cannot add a second row that contradicts the first.
+            if (defaultCurrency != null)
+                others = others.Where(currency => currency.CurrencyID != defaultCurrency.CurrencyID);
+
+            // The first item of a repeated currency wins. Grouping keeps the order of the list, so
+            // currencies with equal names stay in the order in which they were passed.
+            return others.GroupBy(currency => currency.CurrencyID)
+                .Select(items => items.First())
+                .OrderBy(currency => currency.CurrencyName)
+                .ToList();
+        }
+
+        /// <summary>
         /// Process the data from the data set for the GetAllCurrencies SP
         /// </summary>
         /// <param name="da">currency data adapter object</param>
